Entering a scene is one long method that sees off the old scene's objects, refreshes the player, and brings in both the exits and the NPCs. The fallback for a scene config without a given part is written out in full for each kind. The rule that turns an object's id into its dictionary key is also repeated wherever the dictionary is touched. A change to any of these has to be found and made in several spots. Make each step readable on its own and state each rule once. Callers must see no difference in behaviour, order or public names.

The dictionary is keyed by string while ids are numbers, so every access has to convert. Today that conversion is written by hand in five expressions: when an object is stored, twice when one is dropped by id, when the player's pet is taken back, and when an object is looked up. They all agree at present, but nothing ties them together. If one of them ever differs, an object is stored under one key and looked for under another, and the lookup simply finds nothing.

The second repetition is in enterScene. The exits and the NPCs each come from a part of the scene config, fetched by getMiniObject, cast to a collection and replaced by an empty one when the cast gives null. The two loop headers spell that out separately, with the type name written twice in each. The comment explaining it sits above the exits loop and has to point down at the NPC loop with "below", which shows that the rule belongs to neither of them.

The third awkwardness is the shape of enterScene itself. It starts by seeing off the previous scene's objects and moving the pet, then refreshes the player, reads the config, and runs the two loops. These are separate steps that share little: the leaving step needs nothing from the config, and the loops need only the scene object. I want the method to read as that sequence, with each step under its own name.

For the key I add a small private keyOf taking a long. Id 12 gives "12" under the present lines, and keyOf(12) gives "12" as well, so entries are stored and found exactly as before. Changing the dictionary to use long keys would remove the conversion altogether, but things() and playerDic() hand that dictionary to other code, so its type is part of what callers rely on. A helper gives one statement of the rule without touching that.

In removeThing I compute the key once and use it for both the lookup and the removal. I considered calling getThingById there and testing for null, which is shorter. It is not quite the same, though: the dictionary is handed out, so a null value could in principle be put in it, and the present code treats that as a found entry. Keeping TryGetValue preserves the distinction between an absent key and a null value, along with the order of removing first and disposing afterwards.

For the config parts I add a generic section method, constrained to a class with a parameterless constructor, which is what the cast and the fallback need. Take a scene with no "exits": today the cast yields null, an empty List<object> takes its place and the loop body never runs. With section<List<object>>(scene, "exits") the same null leads to the same empty list. A part of the wrong type still falls back to empty too, because the cast is still an as cast. The explanatory comment moves to this method, where it covers both parts equally.

The steps of enterScene become leaveScene, addExits and addNpcs, all private. I keep the order: the old objects leave and the pet is placed, the player's updateInView runs, the config is read, exits come in, then NPCs. The order matters because adding an object replaces any earlier one with the same id, so swapping the two loops could change which object survives a clash. The NPC part is also still read only after the exits have been added.

The pet's position is unaffected. With the player at px 500, the present code puts the pet at 436, and leaveScene does the same arithmetic before the player is refreshed. I leave the pet recall as a direct removal from the dictionary, changing only how its key is formed. Sending it through removeThing would look like less duplication, but that also disposes the object, and the comment there says plainly that dispose is not called.

I stop short of merging the two loop bodies. Both create a data object and fill it from config, but an exit is a list item while an NPC is a dictionary entry whose key is its id. A shared builder would need a common type for ExitData and AnData and switches for the differences, which would be harder to read than two short methods.

Nothing outside has to change: enterScene keeps its signature for the callers that pass a scene id, and all the new methods are private. A test should pin down that an object added under an id is returned by getThingById and gone after removeThing, that recalling the pet takes its entry out, and that entering a scene with neither exits nor NPCs completes and adds nothing. A scene holding both kinds should still end with each of them present under its own id.

@@ -44,15 +44,24 @@
 		// Any earlier object with this id is disposed first, so re-adding the very same object
 		// disposes its avatar before it is stored again.
 		removeThing(thing.data.roleId);
-		thingDic[thing.data.roleId.ToString()] = thing;
+		thingDic[keyOf(thing.data.roleId)] = thing;
+	}
+
+	/// <summary>
+	/// 物件 id 在 thingDic 里的键
+	/// </summary>
+	private static string keyOf(long id)
+	{
+		return id.ToString();
 	}
 
 	public static void removeThing(long id)
 	{
+		string key = keyOf(id);
 		ThingPlayer thing;
-		if (!thingDic.TryGetValue(id.ToString(), out thing))
+		if (!thingDic.TryGetValue(key, out thing))
 			return;
-		thingDic.Remove(id.ToString());
+		thingDic.Remove(key);
 		thing.dispose();
 	}
 
@@ -76,9 +85,9 @@
 	}
 
 	/// <summary>
-	/// 进入场景 sceneId：上个场景的物件离开（出战的宠物跟着主角），场景配置里的出口和 NPC 站进来
-	/// </summary>
-	public static void enterScene(int sceneId)
+	/// 上个场景的物件离开，出战的宠物跟着主角
+	/// </summary>
+	private static void leaveScene()
 	{
 		Pet pet = GlobalVar.player.pet;
 		// The loop walks a copy because remove changes thingDic while it runs.
@@ -92,11 +101,26 @@
 			// puts it at 436.
 			pet.setTitlePoint(GlobalVar.player.data.px - PET_DISTANCE, GlobalVar.player.data.py);
 		}
+	}
+
+	/// <summary>
+	/// 进入场景 sceneId：上个场景的物件离开（出战的宠物跟着主角），场景配置里的出口和 NPC 站进来
+	/// </summary>
+	public static void enterScene(int sceneId)
+	{
+		leaveScene();
 		GlobalVar.player.updateInView();
 		object scene = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("scene"), sceneId.ToString());
-		// A scene without "exits" (or without "npc" below) yields an empty collection, and the
-		// loop does nothing.
-		foreach (object exit in JsonUtil.getMiniObject(scene, "exits") as List<object> ?? new List<object>())
+		addExits(scene);
+		addNpcs(scene);
+	}
+
+	/// <summary>
+	/// 场景配置 scene 里的出口站进来
+	/// </summary>
+	private static void addExits(object scene)
+	{
+		foreach (object exit in section<List<object>>(scene, "exits"))
 		{
 			ExitData data = new ExitData();
 			data.sceneId = JsonUtil.getInt(exit, "id");
@@ -113,7 +137,23 @@
 			add(effect);
 			effect.updateInView();
 		}
-		foreach (KeyValuePair<string, object> npc in JsonUtil.getMiniObject(scene, "npc") as Dictionary<string, object> ?? new Dictionary<string, object>())
+	}
+
+	/// <summary>
+	/// 场景配置 scene 里名为 name 的部分
+	/// </summary>
+	private static T section<T>(object scene, string name) where T : class, new()
+	{
+		// A scene without this part yields an empty collection, so a loop over it does nothing.
+		return JsonUtil.getMiniObject(scene, name) as T ?? new T();
+	}
+
+	/// <summary>
+	/// 场景配置 scene 里的 NPC 站进来
+	/// </summary>
+	private static void addNpcs(object scene)
+	{
+		foreach (KeyValuePair<string, object> npc in section<Dictionary<string, object>>(scene, "npc"))
 		{
 			AnData data = new AnData();
 			// NPC keys must be numeric, since long.Parse throws on anything else.
@@ -147,7 +187,7 @@
 		if (pet == null)
 			return;
 		// The entry is taken out directly, so dispose is not called here.
-		thingDic.Remove(pet.data.roleId.ToString());
+		thingDic.Remove(keyOf(pet.data.roleId));
 		GlobalVar.player.callOut_pet_id = 0;
 		GlobalVar.player.callBackPet();
 	}
@@ -161,7 +201,7 @@
 	public static ThingPlayer getThingById(long id)
 	{
 		ThingPlayer thing;
-		thingDic.TryGetValue(id.ToString(), out thing);
+		thingDic.TryGetValue(keyOf(id), out thing);
 		return thing;
 	}
 
